When a mirrored matrix is passed to SetTransformation, the mirror always ends up on the X axis. A part mirrored along Y or Z therefore comes back with a different flag and an extra half turn, which is confusing when the values are shown or edited. Let the owner of a Transformation3d choose which axis receives the mirror. Objects that choose nothing must keep today's X result.

SetTransformation decides whether a matrix is mirrored by multiplying axis 1 by axis 2 and comparing the product with axis 0. If they differ, it sets MirrorX, and it clears MirrorY and MirrorZ in every case. The matrix is then multiplied by the inverse of MirrorMatrix, so whatever the flags say is taken out before the translation and the angles are read. The outcome is mathematically sound, but the choice of X is arbitrary: a matrix with one reflection can be written with the mirror on any of the three axes, each with its own rotation.

A plain Y mirror shows the effect. Its axes are (1, 0, 0), (0, -1, 0) and (0, 0, 1). Axis 1 times axis 2 gives (-1, 0, 0), which is not axis 0, so MirrorX becomes true. Removing an X mirror leaves axes (-1, 0, 0), (0, -1, 0), (0, 0, 1), which is a half turn about Z. The user mirrored along Y and gets an X mirror plus 180°. With Y as the chosen axis, MirrorY becomes true, the same removal leaves the identity, and there is no rotation left to report. A plain Z mirror behaves likewise: today it turns into an X mirror with a half turn about Y, and with Z chosen it stays a Z mirror with no rotation.

I make the choice a property, DecomposedMirrorAxis, with a small nested enum for its values. A second argument on SetTransformation is the obvious alternative, but the assembly occurrence and part definition classes keep their Transformation3d in a field typed ITransformable3d, so an extra parameter on the class would be out of their reach without touching the interface as well. A property can be set once where the object is created, and the existing signature stays. Reusing whichever flag happens to be set beforehand is tempting too, but it would make the result depend on earlier state and change what callers get now.

The default is X, so an object built with a bare constructor call gets the same flags as before. The mirror test itself stays as it is, and an unmirrored matrix still clears all three flags whatever axis is chosen. I derive MirrorX as mirrored and neither of the other two, so an enum value outside the three names falls back to X and does not silently lose the reflection. Setting the property does not touch flags already stored; it counts from the next SetTransformation. The two comments that promise X have to be reworded.

Tests should pin down the Y and Z examples above with the matching axis chosen, the same Y matrix with the default giving MirrorX, and an unmirrored matrix giving no flags for each choice. A round trip is worth adding: for a matrix made of translation, rotation and one mirror, Transformation should equal the input within tolerance for all three axes.

@@ -1,8 +1,9 @@
 /*
  * Represents a 3D transform as a mirror flag per axis, three rotation angles and a translation.
  * Transformation composes them as translation times rotation times mirror and builds each matrix
- * afresh on every read. SetTransformation works the other way: it folds any mirroring into
- * MirrorX, strips out the mirror and the translation, then reads the Z, X and Y angles with Atan2.
+ * afresh on every read. SetTransformation works the other way: it folds any mirroring into the
+ * one axis named by DecomposedMirrorAxis (X unless chosen otherwise), strips out the mirror and
+ * the translation, then reads the Z, X and Y angles with Atan2.
  */
 using System;
 using NetBase.Model.General.Interfaces;
@@ -45,15 +46,27 @@
             }
         }
         
+        public enum MirrorAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        // The axis that receives the mirror when SetTransformation is given a mirrored matrix.
+        // The same matrix can be expressed with the mirror on any axis; only the angles differ.
+        // A new value takes effect with the next call of SetTransformation.
+        public MirrorAxis DecomposedMirrorAxis { get; set; } = MirrorAxis.X;
+
         public void SetTransformation(Matrix3d transformation)
         {
             Matrix3d m = new Matrix3d(transformation);
-            // MirrorX is set when axis 1 multiplied by axis 2 does not equal axis 0; MirrorY and
-            // MirrorZ are always cleared, so a decomposed mirror always ends up on X.
-            bool mirrorX = ((m.axis(1).multiply(m.axis(2))).isEqualTo(m.axis(0)));
-            MirrorX = !mirrorX;
-            MirrorY = false;
-            MirrorZ = false;
+            // The matrix is mirrored when axis 1 multiplied by axis 2 does not equal axis 0. At
+            // most one flag is set, and X takes the mirror unless Y or Z has been chosen.
+            bool mirrored = !((m.axis(1).multiply(m.axis(2))).isEqualTo(m.axis(0)));
+            MirrorY = mirrored && DecomposedMirrorAxis == MirrorAxis.Y;
+            MirrorZ = mirrored && DecomposedMirrorAxis == MirrorAxis.Z;
+            MirrorX = mirrored && !MirrorY && !MirrorZ;
             m = m.multiply(MirrorMatrix.invert());
             Translation = m.translation();
             // Translation is cleared so that the remaining matrix holds only rotation for the
